Pressing a stage or unstage button is meant to keep the line selection of the hunk being acted on, but the exemption is too loose. Any mouse button triggers it, it outlasts a press that moves no focus, and it protects whichever hunk's list loses focus next. A kept selection is also never cleared if the user simply moves on. Only a left press should keep lines selected, only for that button's own hunk, and only while the press lasts. Kept lines should be deselected once the user enters another hunk's list or presses its button.

The panel clears a hunk's line selection when its list loses focus, with one exception: a press on a stage or unstage button must not wipe the very lines the user is about to stage. Today that exception is a single boolean, _disallowSelectionLoss. The button's preview mouse-down sets it, and the next LostFocus on a list resets it and returns before anything is cleared. The idea is sound, but the flag says nothing about who set it, for which hunk, or for how long.

The first weakness is that nothing resets the flag except a focus loss. If the press does not take focus away from a list, the flag stays true until some later, unrelated loss uses it up. This happens easily. After one press the button already has focus, so a second press on it moves nothing. A right or middle press sets the flag too, although a WPF button normally takes focus only on the left one.

Take a concrete sequence. The user selects two lines in hunk A and presses its button twice. The first press sets the flag to true and the list's LostFocus puts it back to false. The second press sets it to true again, and no list loses focus. The user then selects a line in A and clicks elsewhere. LostFocus finds true, returns early, and the line stays selected although no stage button is involved in that focus change.

Under the new lines the second press still sets the flag, but releasing the left button schedules its reset, so it is false by the time the user selects the line. The later LostFocus falls through to ClearLineSelection and the line is deselected, which is what the handler does for any ordinary focus loss.

The second weakness is that the flag covers the whole panel while the selection belongs to a hunk. With focus in hunk B's list and a press on hunk A's button, B's LostFocus sees true and B keeps its selection, although the action concerns A. I therefore remember the pressed button's hunk in _pressedHunk and compare it by reference with the DataContext of the list losing focus. For that input the comparison fails, the flag is still consumed, and B is cleared.

That comparison assumes the button's DataContext is the hunk. It probably is, since the list's own handler already reads an IDiffHunk from its DataContext, but the markup still has to be checked. I do not want staging to lose selections if a button is bound to something else, so a null _pressedHunk means any list is protected, which is today's behaviour. The worst case is then no improvement on this one point, and never a selection lost on a button press that keeps it now.

The third weakness comes after a successful exemption. The list has lost focus and kept its lines, and it raises no further LostFocus until it is focused again. If the user drags off the button to cancel, or goes on to another hunk, the old lines stay marked. I record that list in _retainedListView so that something can clear it later.

The question is when. Clearing as soon as the button loses focus is tempting but risky: a button that becomes disabled while its command runs can lose focus too, and the selection might still be needed then. I tie it to what the user does instead. Focus entering another hunk's list clears the kept one, and so does a left press on another hunk's button. Focus returning to the kept list only forgets the record, because that list's own LostFocus is in charge again from that moment. Focus landing on anything else inside the panel leaves the kept lines alone.

To recognise a hunk's list from a GotFocus event I walk up the visual tree from the original source, since the focused element may be an item inside the list. The walk stops at the panel itself and accepts only a ListView whose DataContext is an IDiffHunk, so a list used for anything else does not count. It also stops at anything that is not a Visual, because VisualTreeHelper.GetParent throws for plain content elements. This needs the System.Windows.Media import.

The end of the press needs some care with ordering. PreviewMouseUp tunnels through the panel before the button raises its click, so resetting the flag right there would expose a focus loss caused by the click's own handling. I queue the reset on the dispatcher instead, and it runs once the current input event is finished. If focus has already moved on mouse-down, the flag is false by then and nothing is queued.

Both new handlers are attached in the constructor with AddHandler and handledEventsToo set to true. The panel then hears about the release and the focus change even when a nested control marks them handled, and the markup needs no new hooks. DiffViewModel is tied to this panel through a ViewModelToViewConverter type converter, which probably creates it with the parameterless constructor, so I keep that signature as it is.

Clearing now happens from three situations, so I want it in one method. The existing block already guards against a null list and keeps the visual selection in step with AnyLinesSelected, so I turn it into ClearLineSelection and leave its contents untouched. The null guard becomes useful in a new way: dropping a kept selection when there is none is simply a no-op, and the press handler needs no separate check for it.

One gap remains. If the release never reaches the panel, for example because another window takes over in the middle of a press, the flag survives until the next left release inside the panel or the next focus loss. That is no worse than now, and covering it would mean tracking mouse capture as well, which I do not think is worth the extra state. Reaching the button with the keyboard is also untouched: no mouse press happens, so the selection is cleared as it is today.

Tests should run on an STA thread with two hunks in the panel. They should pin that a left press on A's button keeps A's lines and AnyLinesSelected, that the same press clears B when B has focus, and that a right press protects nothing. They should also cover a press and release without a focus change, followed by an ordinary focus loss that clears. Finally, after A's lines are kept, focusing B's list or pressing B's button must clear A, while refocusing A's list must leave its lines selected.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a diff hunk view. It passes mouse-wheel scrolling from the inner list views up
  * to their parent and stops nested controls from auto-scrolling on focus. It copies a hunk's
- * selected lines to the clipboard on Ctrl+C or through a command binding. The stage/unstage
- * button's preview mouse-down sets a one-shot flag, and the list's LostFocus handler reads it to
- * decide whether the line selection survives that focus loss.
+ * selected lines to the clipboard on Ctrl+C or through a command binding. A left press on a
+ * stage/unstage button lets the line selection of that button's hunk survive the focus loss it
+ * causes. The exemption ends with the press, and the kept selection is cleared once the user
+ * turns to another hunk.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Atlassian.GutenbergTextView;
 using SourceTree.Api;
 using SourceTree.Model;
@@ -23,14 +25,29 @@
     public partial class DiffViewPanel : UserControl
     {
         /// <summary>
-        /// Consumed and reset by the next LostFocus, so it protects exactly one focus loss after a
-        /// stage/unstage press.
+        /// Set by a left stage/unstage press and reset by the next LostFocus or the end of the
+        /// press, whichever comes first, so it protects at most one focus loss.
         /// </summary>
         private bool _disallowSelectionLoss = false;
 
+        /// <summary>
+        /// The hunk of the last pressed stage/unstage button, or null when that button is not
+        /// bound to a hunk. Only meaningful to LostFocus while _disallowSelectionLoss is set.
+        /// </summary>
+        private IDiffHunk _pressedHunk;
+
+        /// <summary>
+        /// The list that lost focus to a stage/unstage press and kept its selection.
+        /// </summary>
+        private ListView _retainedListView;
+
         public DiffViewPanel()
         {
             InitializeComponent();
+
+            // Nested controls may mark these events handled, so ask for handled ones as well.
+            AddHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(Panel_OnPreviewMouseUp), true);
+            AddHandler(GotFocusEvent, new RoutedEventHandler(Panel_OnGotFocus), true);
         }
 
         private void DiffListView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -57,13 +74,24 @@
 
         private void DiffListView_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            var listView = sender as ListView;
             if (_disallowSelectionLoss)
             {
                 _disallowSelectionLoss = false;
-                return;
-            }
-
-            var listView = sender as ListView;
+
+                // A button without a hunk of its own protects whichever list loses focus.
+                if (_pressedHunk == null || ReferenceEquals(listView?.DataContext, _pressedHunk))
+                {
+                    _retainedListView = listView;
+                    return;
+                }
+            }
+
+            ClearLineSelection(listView);
+        }
+
+        private static void ClearLineSelection(ListView listView)
+        {
             if (listView != null)
             {
                 // The visual selection and the hunk's AnyLinesSelected flag are cleared together
@@ -80,6 +108,19 @@
 
         private void StageUnstageButton_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button presses the control and moves focus to it.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            _pressedHunk = (sender as FrameworkElement)?.DataContext as IDiffHunk;
+            if (_pressedHunk != null && !ReferenceEquals(_retainedListView?.DataContext, _pressedHunk))
+            {
+                ClearLineSelection(_retainedListView);
+                _retainedListView = null;
+            }
+
             // Preview mouse-down fires before the click moves focus, so the flag is already set
             // when the list's LostFocus runs.
             _disallowSelectionLoss = true;
@@ -90,6 +131,16 @@
             // Marking the request handled keeps an enclosing scroller from jumping to the newly
             // focused element.
             e.Handled = true;
+        }
+
+        private void Panel_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_disallowSelectionLoss && e.ChangedButton == MouseButton.Left)
+            {
+                // The click is raised after this event, so the reset is queued to keep a focus
+                // loss caused by the click itself covered.
+                Dispatcher.BeginInvoke(new Action(() => _disallowSelectionLoss = false));
+            }
         }
 
         private void TextView_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +182,39 @@
             e.Handled = true;
         }
 
+        private void Panel_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            var listView = FindHunkListView(e.OriginalSource as DependencyObject);
+            if (_retainedListView == null || listView == null)
+            {
+                return;
+            }
+
+            // Back in the kept list, its own LostFocus takes care of the selection again.
+            if (!ReferenceEquals(listView, _retainedListView))
+            {
+                ClearLineSelection(_retainedListView);
+            }
+
+            _retainedListView = null;
+        }
+
+        private ListView FindHunkListView(DependencyObject element)
+        {
+            // GetParent throws for elements that are not visuals, so the walk ends there.
+            while (element is Visual && !ReferenceEquals(element, this))
+            {
+                if (element is ListView listView && listView.DataContext is IDiffHunk)
+                {
+                    return listView;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The sender must itself be the TextView; otherwise nothing is copied and the event
